The gift buy panel only ever offers amounts of 1, 5 and 10. Those values and the three-step limit are fixed in the code, so a tile cannot offer a different set of quantities. Examples would be 1 and 3 for an expensive gift, 1 to 50 for a cheap one, or a single fixed amount. Each gift tile should be able to use its own list of amounts, set in the editor or at runtime. The plus and minus controls should follow that list. Tiles that configure nothing should behave exactly as they do today.

Right now the amount a tile sends comes from a private index, current_value, which moves only between 0 and 2. IncreaseAmount stops at `current_value < 2`, DecreaseAmount stops at `current_value > 0`, and ShowAmount has a switch with three cases. Each case sets amount to 1, 5 or 10 and turns the four plus and minus controls on or off. The numbers and the step count live in two places, the bound in IncreaseAmount and the case list in ShowAmount. Adding a fourth amount, or dropping to two, means changing both and writing another block of four SetActive calls.

What I want is a per-tile option, a public int array of amount steps. Unity serialises a public field, so designers can edit it on the prefab. It should default to 1, 5 and 10. current_value stays as it is, an index, but it becomes an index into that list instead of a switch key. I am also adding a public SetAmountSteps method, so code that builds tiles can change the list at runtime without reaching into the field and then refreshing the label itself.

I considered keeping the switch and only adding more cases. That does not solve the problem, because the amounts would still be fixed in code. Once the values come from an array, the switch collapses into a lookup. The button visibility also stops being a table and becomes two booleans. The decrease controls show when current_value is above 0. The increase controls show when current_value is below the last index. That covers every step count, including one, where both sides are hidden. The old table gave the same result for three steps.

An editor-facing array can hold anything, including zeros, negatives, or nothing at all. Sending a gift of 0 or -5 makes no sense, and an empty array would make any index lookup throw. So every reader goes through one private helper, GetAmountSteps. It walks amountSteps, keeps only the values above 0 in their given order, and falls back to a static default array of 1, 5 and 10 if nothing is left. The result always holds at least one element, so steps[0] and steps.Length - 1 are always safe. I keep the given order instead of sorting. A designer might want a descending list, and sorting would quietly override that.

The helper builds a List<int>, so I need the System.Collections.Generic using next to the existing System.Collections. It allocates a small list on each call. Calls only happen on taps, in SetData and in SetAmountSteps, so I do not bother keeping a sanitised copy. A copy would also go stale if the array were edited in the inspector while the game runs.

Reset currently hard-codes `amount = 1`. With a configurable list, the lowest step is whatever comes first, so Reset reads GetAmountSteps()[0]. ShowAmount also sets amount from the index and runs right after Reset in both SetData and OnClickedSendGift, so this mostly keeps Reset consistent on its own. It still matters for any caller that reads amount between the two calls.

In IncreaseAmount the bound becomes `GetAmountSteps().Length - 1`. DecreaseAmount already stops at 0 and needs nothing new. The tween still plays when the index cannot move, which the doc comment describes. I keep that and only reword "stops at 2" to "stops at the last step".

ShowAmount gains one guard. Before the lookup it clamps current_value into the range from 0 to steps.Length - 1. Today current_value can never leave 0 to 2, because only the three methods above touch it. With a runtime-changeable list, a tile could sit on index 3 of a five-step list and then get a two-step list. SetAmountSteps resets to the first step itself, but a direct inspector edit of the public array does not. The old switch simply kept the previous amount for an unknown value. Clamping gives a defined result and keeps the buttons and label in sync.

SetAmountSteps clones the array it is given, so a caller who later changes their own array does not silently change the tile. A null argument restores a copy of the defaults. It then calls Reset and ShowAmount, so the label and buttons show the first step of the new list at once. An array with no positive values is stored as given, but GetAmountSteps treats it as the defaults, so the tile still works.

The existing call sites keep compiling and behaving the same. UIMenuGift still calls SetData(uid, item) and ClosePopup. The viewer test taps OnClickedSelectGift, IncreaseAmount and OnClickedSendGift. With the default list, IncreaseAmount moves from index 0 to 1 and the send passes amount 5, exactly as today. Prefabs saved before the field existed have no stored value for it. Unity then probably keeps the initializer value, so those tiles should get 1, 5 and 10 without anyone touching them. This still has to be checked on a real prefab.

Three examples. With the defaults and two taps on plus, the current code reaches current_value 2, amount 10, with the increase controls hidden. The new code does the same, since the steps are 1, 5 and 10 and index 2 is the last. With amountSteps set to 1, 5, 10 and 50, the current code cannot offer 50 at all. The new code reaches it on the third tap of plus, with the increase controls hidden at index 3. With amountSteps set to 0, 3 and -2, the helper keeps only 3. The label shows 3 and both plus and minus are hidden, because index 0 is both first and last.

Several comments describe the old fixed behaviour, and they all have to follow. The header describes the mapping "0, 1 and 2" to "1, 5 and 10". The SetData comment says Reset shows "amount 1". ShowAmount's doc example talks about positions 0 and 2 and values outside 0 to 2. The two comments in OnClickedSendGift say Reset sets amount back to 1 and the next use shows amount 1. Each of these now speaks of the first and last step, with 1, 5 and 10 named only as the default.

A test should pin down several cases. The default path must still send 5 after one increase and 10 after any number of increases from two on. A custom list of two values must stop at its last entry and hide the plus controls there. A single-value list must hide both sides. Non-positive entries must be skipped. An empty or null list must fall back to 1, 5 and 10. SetAmountSteps must reset the displayed amount to the new first step even when the tile was sitting on a higher index.

@@ -1,12 +1,14 @@
 /*
  * Shows one gift tile, which opens a small buy panel for choosing how many to send. SetData loads
- * the icon, currency visuals and price, then resets the amount to 1. Tapping the tile hides the
- * item view and scales the buy panel in. The plus and minus buttons move current_value through 0,
- * 1 and 2, which ShowAmount maps to amounts of 1, 5 and 10. Sending passes the item, amount and
- * this transform to UIMenuGift, then closes the panel. A static click lock blocks taps on every
- * gift tile for a short cooldown after each accepted tap.
+ * the icon, currency visuals and price, then resets the amount to the first step. Tapping the tile
+ * hides the item view and scales the buy panel in. The plus and minus buttons move current_value
+ * through the indexes of amountSteps, which ShowAmount maps to the amount sent; by default the
+ * steps are 1, 5 and 10. Steps can be set per tile in the inspector or with SetAmountSteps.
+ * Sending passes the item, amount and this transform to UIMenuGift, then closes the panel. A
+ * static click lock blocks taps on every gift tile for a short cooldown after each accepted tap.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +48,17 @@
     /// </summary>
     private int amount = 1;
     private int current_value;
+
+    /// <summary>
+    /// Steps used when amountSteps is empty or holds no positive value.
+    /// </summary>
+    private static readonly int[] DEFAULT_AMOUNT_STEPS = new int[] { 1, 5, 10 };
+
+    /// <summary>
+    /// Amounts the plus and minus buttons step through, in order. current_value is an index into
+    /// this list. Values below 1 are ignored; a list with no usable value falls back to 1, 5 and 10.
+    /// </summary>
+    public int[] amountSteps = new int[] { 1, 5, 10 };
 
     public UIMenuGift uiMenuGift;
 
@@ -95,15 +108,15 @@
         // new price.
         FENRARIXHelper.AlignCenter(chip_icon, price_txt);
         FENRARIXHelper.AlignCenter(diamond_icon, price_txt);
-        // Reset must come before ShowAmount so the label and buttons show the lowest step, amount
-        // 1.
+        // Reset must come before ShowAmount so the label and buttons show the first step of
+        // amountSteps.
         Reset();
         ShowAmount();
     }
 
     private void Reset() {
         current_value = 0;
-        amount = 1;
+        amount = GetAmountSteps()[0];
     }
 
     public void Hide() {
@@ -111,10 +124,10 @@
     }
 
     /// <summary>
-    /// current_value stops at 2, but the tween still plays when it cannot rise further.
+    /// current_value stops at the last step, but the tween still plays when it cannot rise further.
     /// </summary>
     public void IncreaseAmount() {
-        if (current_value < 2) {
+        if (current_value < GetAmountSteps().Length - 1) {
             current_value++;
         }
         TweenAmount();
@@ -130,35 +143,55 @@
     }
 
     /// <summary>
-    /// Example: current_value 1 gives amount 5 with both buttons shown. At 0 the decrease controls
-    /// are hidden and at 2 the increase controls are hidden. Values outside 0 to 2 keep the
-    /// previous amount.
+    /// Example: with the default steps, current_value 1 gives amount 5 with both buttons shown. At
+    /// the first step the decrease controls are hidden and at the last step the increase controls
+    /// are hidden; with a single step both are hidden. current_value is clamped into the step range
+    /// first, so a shorter step list never leaves it pointing past the end.
     /// </summary>
     public void ShowAmount() {
-        switch (current_value) {
-            case 0:
-                amount = 1;
-                FENRARIXHelper.SetActive(increase_btn, true);
-                FENRARIXHelper.SetActive(decrease_btn, false);
-                FENRARIXHelper.SetActive(increase_area_btn, true);
-                FENRARIXHelper.SetActive(decrease_area_btn, false);
-                break;
-            case 1:
-                amount = 5;
-                FENRARIXHelper.SetActive(increase_btn, true);
-                FENRARIXHelper.SetActive(decrease_btn, true);
-                FENRARIXHelper.SetActive(increase_area_btn, true);
-                FENRARIXHelper.SetActive(decrease_area_btn, true);
-                break;
-            case 2:
-                amount = 10;
-                FENRARIXHelper.SetActive(increase_btn, false);
-                FENRARIXHelper.SetActive(decrease_btn, true);
-                FENRARIXHelper.SetActive(increase_area_btn, false);
-                FENRARIXHelper.SetActive(decrease_area_btn, true);
-                break;
-        }
+        int[] steps = GetAmountSteps();
+        current_value = Mathf.Clamp(current_value, 0, steps.Length - 1);
+        amount = steps[current_value];
+        bool canIncrease = current_value < steps.Length - 1;
+        bool canDecrease = current_value > 0;
+        FENRARIXHelper.SetActive(increase_btn, canIncrease);
+        FENRARIXHelper.SetActive(decrease_btn, canDecrease);
+        FENRARIXHelper.SetActive(increase_area_btn, canIncrease);
+        FENRARIXHelper.SetActive(decrease_area_btn, canDecrease);
         amount_txt.text = "" + amount;
+    }
+
+    /// <summary>
+    /// Replaces the amount steps for this tile and goes back to the first step. Passing null
+    /// restores the default steps; a list with no positive value behaves as the default steps.
+    /// </summary>
+    public void SetAmountSteps(int[] steps) {
+        if (steps == null) {
+            amountSteps = (int[])DEFAULT_AMOUNT_STEPS.Clone();
+        } else {
+            amountSteps = (int[])steps.Clone();
+        }
+        Reset();
+        ShowAmount();
+    }
+
+    /// <summary>
+    /// Returns the positive values of amountSteps in their given order, or the default steps when
+    /// none are usable. The result always holds at least one value.
+    /// </summary>
+    private int[] GetAmountSteps() {
+        List<int> steps = new List<int>();
+        if (amountSteps != null) {
+            foreach (int step in amountSteps) {
+                if (step > 0) {
+                    steps.Add(step);
+                }
+            }
+        }
+        if (steps.Count == 0) {
+            return DEFAULT_AMOUNT_STEPS;
+        }
+        return steps.ToArray();
     }
 
     /// <summary>
@@ -226,11 +259,11 @@
         if (!IsClicked) {
             _isClicked = true;
             FENRARIXSoundManager.Instance.PlaySFX("SFX_general button", false);
-            // amount must be read before Reset, which would set it back to 1.
+            // amount must be read before Reset, which would set it back to the first step.
             uiMenuGift.SetRequestGift(_itemBO, amount, transform);
             iTween.Stop(buyContent);
-            // Reset runs before ClosePopup, whose ShowAmount call then shows amount 1 for the next
-            // use.
+            // Reset runs before ClosePopup, whose ShowAmount call then shows the first step's
+            // amount for the next use.
             Reset();
             ClosePopup();
             Invoke("OnClickCooldownFinnish", _clickCooldownTime);
